The permission model exposes copying to subfolders as two independent flags, one for everything and one for the selection. Nothing in the contract says what both being true means, so each caller or implementation must invent its own answer. Callers should be able to read and change this as one choice: nothing, the selected admin, or all. Both flags set should count as all, and a value outside those three should be rejected when set. Callers should also be able to ask whether a choice makes sense, given subfolders and a selected admin. Existing members and their users must keep working unchanged.

The contract describes copying permissions to subfolders with two booleans, CopyAllToSubfolders and CopySelectedToSubfolders. Both have a getter and a setter, and the comment beside the first one admits that nothing keeps both from being true at once and that implementations decide what that means. Two booleans give four combinations, while the feature has only three sensible states: copy nothing, copy for the selection, copy everything. The fourth combination is a hole in the contract.

The hole matters because this interface sits between a dialog and a model. The dialog reaches its model through IObjectPermissionModel, and ObjectPermissionModel implements it. If the meaning of the fourth combination is left to whoever reads the flags, the dialog side and the committing side can disagree about it, and a disagreement about which admins get rights on subfolders is hard to notice afterwards.

The most direct repair would be a new property on the interface holding the choice. I rule that out because ObjectPermissionModel would stop compiling until it gained the member too, and I want this to stand by itself. A default body on an interface member would avoid the break, but it needs a recent language version and runtime support, and I have no ground for assuming either here.

Another option is to split the interface into smaller ones, with the copy flags in their own part. That tidies the shape without answering the question of what two true flags mean. It also carries a risk: the dialog takes its model from the DataSource of m_bindings, and property lookup on an interface type does not always include inherited interface members. I prefer to leave every declared member exactly where it is.

So I put the choice beside the interface. An enum, SubfolderCopyMode, names the three states, and a static class, SubfolderCopy, translates between that enum and the two flags on any IObjectPermissionModel. The flags remain the stored state, so there is no second copy of the choice that could drift. I write these as plain static methods and not as extension methods, since plain static calls need nothing from the language beyond static classes.

Reading is a matter of precedence. GetMode looks at CopyAllToSubfolders first and returns All when it is true, whatever the other flag says; otherwise CopySelectedToSubfolders decides between Selected and None. I choose All for the ambiguous case because it is the wider of the two requests, and copying for all admins should normally cover the selected one. ObjectPermissionModel may already resolve the overlap in its own way when it commits, and that still has to be checked before callers rely on GetMode to predict what a commit does.

Take a model where both flags are true. Under the present contract a reader gets true and true, and the only guidance is that the implementation decides. With the new code GetMode returns SubfolderCopyMode.All for that same model. With all false and selected true it returns Selected, and with both false it returns None. Reading never writes to the model, so an ambiguous model stays as it was until someone makes a choice.

Writing is where the ambiguity gets prevented. Suppose CopyAllToSubfolders is true, CopySelectedToSubfolders is false, and a caller wants only the selection. Today the obvious assignment is to set CopySelectedToSubfolders to true, and nothing in the interface says that this clears the other flag, so with plain setters the model ends at true and true. SetMode with Selected clears CopyAllToSubfolders and then sets CopySelectedToSubfolders, ending at false and true.

The order inside SetMode is deliberate. Each branch turns off the flag that must be off before turning on the one that must be on. A setter may well notify something bound to it, and with this order such a listener does not see both flags true on the way, provided they were not both true beforehand. I also avoid clearing everything first, because choosing All again would then briefly switch off a flag that was already correct.

An enum parameter can hold a number that matches no named value, for example through a cast. SetMode throws ArgumentOutOfRangeException for that, and because it does so in the default branch of the switch, neither flag has been touched at that point. Treating an unknown value as None would be quieter, but it would discard somebody's request to copy permissions without telling them. This exception is the reason the System namespace is imported.

A valid choice is not always a useful one. HasSubfolders says whether there is anywhere to copy to, and SelectedAdmin is the only selection I see the copy flag could refer to, so I take Selected to mean that admin. IsAvailable combines these: None is always available, All needs subfolders, and Selected needs both subfolders and a non-null SelectedAdmin. With HasSubfolders true and SelectedAdmin null, All is available and Selected is not. An undefined value is simply not available.

I keep that question apart from SetMode and do not let SetMode refuse an unavailable choice. HasSubfolders and SelectedAdmin both have setters, so a caller may fill in the model in any order, and a refusal would make the outcome depend on that order. GetMode likewise reports the flags alone, which means that what SetMode stores is what GetMode returns on a model with plain setters. A dialog can use IsAvailable to enable or disable its options.

The comments have to follow. The one beside CopyAllToSubfolders is no longer the whole story, so it now says that the interface itself does not clear one flag for the other, and points to the place that does. Each flag's summary names the mode it stands for, HasSubfolders and SelectedAdmin mention their part in availability, and the interface gets a remark directing readers to the combined view. No member signature changes, so the existing calls to RemoveSelectedAdmin and Commit compile as they do now.

Tests need only a small stub of the interface with plain properties. They should pin all four flag combinations for GetMode, above all that true and true gives All. For SetMode they should start from each combination, including both true, and check the final pair for every mode, then check that an undefined value throws and leaves the flags alone. For IsAvailable they should cover the modes with and without subfolders and with and without a selected admin. A stub that records its assignments could also fix the order of clearing before setting.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 
 using Obrotro.CMI.PSE.Interfaces;
@@ -5,10 +6,35 @@
 
 namespace Obrotro.CMI.PSE.Cmo.Admin.Model
 {
+    /// <summary>
+    /// The choices for copying permissions from a folder to its subfolders.
+    /// </summary>
+    public enum SubfolderCopyMode
+    {
+        /// <summary>
+        /// Nothing is copied to the subfolders.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Only the permissions of the selected admin are copied.
+        /// </summary>
+        Selected,
+
+        /// <summary>
+        /// The permissions of all admins are copied.
+        /// </summary>
+        All
+    }
+
     /// <summary>
     /// Interface that is implemented by all Model classes used in conjunction with the 
     /// ObjectPermissionDialog.
     /// </summary>
+    /// <remarks>
+    /// The two copy flags form one choice. Use <see cref="SubfolderCopy"/> to read or change
+    /// them as a single <see cref="SubfolderCopyMode"/>.
+    /// </remarks>
     public interface IObjectPermissionModel
     {
         /// <summary>
@@ -76,6 +102,9 @@
         /// Gets or sets a value indicating whether folder has subfolders.
         /// </summary>
         /// <value><c>true</c> if has subfolders; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// Without subfolders, only <see cref="SubfolderCopyMode.None"/> is an available choice.
+        /// </remarks>
         bool HasSubfolders
         {
             get;
@@ -84,20 +113,23 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether [copy all to subfolders].
+        /// This flag stands for <see cref="SubfolderCopyMode.All"/>.
         /// </summary>
         /// <value>
         /// 	<c>true</c> if [copy all to subfolders]; otherwise, <c>false</c>.
         /// </value>
         bool CopyAllToSubfolders
         {
-            // CopyAllToSubfolders and CopySelectedToSubfolders are separate flags. Nothing here
-            // keeps both from being true at once, so implementations decide what that means.
+            // CopyAllToSubfolders and CopySelectedToSubfolders are separate flags. Nothing in this
+            // interface clears one when the other is set. SubfolderCopy.SetMode leaves at most one
+            // of them true, and SubfolderCopy.GetMode reads both true as SubfolderCopyMode.All.
             get;
             set;
         }
 
         /// <summary>
         /// Gets or sets a value indicating whether [copy selected to subfolders].
+        /// This flag stands for <see cref="SubfolderCopyMode.Selected"/>.
         /// </summary>
         /// <value>
         /// 	<c>true</c> if [copy selected to subfolders]; otherwise, <c>false</c>.
@@ -115,6 +147,7 @@
         AdminCmo SelectedAdmin
         {
             // RemoveSelectedAdmin acts on this admin, so set it before calling that method.
+            // SubfolderCopyMode.Selected is not an available choice while this is null.
             get;
             set;
         }
@@ -134,4 +167,71 @@
         /// Method that commits all changes made to the DataModel and ObjectPermissionDialog.
         void Commit();
     }
+
+    /// <summary>
+    /// Treats the two copy flags of an <see cref="IObjectPermissionModel"/> as one choice.
+    /// </summary>
+    public static class SubfolderCopy
+    {
+        /// <summary>
+        /// Gets the copy mode that the flags of the model stand for.
+        /// </summary>
+        /// <param name="model">The model to read.</param>
+        /// <returns>The mode; <see cref="SubfolderCopyMode.All"/> if both flags are set.</returns>
+        public static SubfolderCopyMode GetMode(IObjectPermissionModel model)
+        {
+            if (model.CopyAllToSubfolders)
+            {
+                return SubfolderCopyMode.All;
+            }
+
+            return model.CopySelectedToSubfolders ? SubfolderCopyMode.Selected : SubfolderCopyMode.None;
+        }
+
+        /// <summary>
+        /// Sets the flags of the model so that they stand for the given copy mode.
+        /// </summary>
+        /// <param name="model">The model to change.</param>
+        /// <param name="mode">The copy mode.</param>
+        public static void SetMode(IObjectPermissionModel model, SubfolderCopyMode mode)
+        {
+            // Each case clears a flag before it sets the other, so the change itself never
+            // makes both true.
+            switch (mode)
+            {
+                case SubfolderCopyMode.None:
+                    model.CopyAllToSubfolders = false;
+                    model.CopySelectedToSubfolders = false;
+                    break;
+                case SubfolderCopyMode.Selected:
+                    model.CopyAllToSubfolders = false;
+                    model.CopySelectedToSubfolders = true;
+                    break;
+                case SubfolderCopyMode.All:
+                    model.CopySelectedToSubfolders = false;
+                    model.CopyAllToSubfolders = true;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("mode");
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the copy mode makes sense for the current state of the model.
+        /// </summary>
+        /// <param name="model">The model to read.</param>
+        /// <param name="mode">The copy mode.</param>
+        /// <returns><c>true</c> if the mode can be offered; otherwise, <c>false</c>.</returns>
+        public static bool IsAvailable(IObjectPermissionModel model, SubfolderCopyMode mode)
+        {
+            if (mode == SubfolderCopyMode.None)
+            {
+                return true;
+            }
+
+            return model.HasSubfolders
+                && (mode == SubfolderCopyMode.All
+                    || (mode == SubfolderCopyMode.Selected && model.SelectedAdmin != null));
+        }
+    }
 }
